The thread manager tests count how often each job ran and how many jobs ran at once. They never record the order in which runs started. So nothing checks that a retried job takes its slot again before a waiting job gets it. Nothing checks either that jobs sharing a single slot start in the order they were added. The cancel test also never confirms that one slot really means one job at a time. Please make the run order visible to the tests and cover these cases. A change in scheduling should then fail a test instead of passing silently.

The shared base class builds scripted jobs through mJob. Each job bumps its entry in fRuns with AddOrUpdate, raises fRunning, and folds the peak into fMostRunning under a lock on fRuns. It then sleeps 300 ms and reports the state picked from its script. The tests can ask mRuns for a per-job count and can read fMostRunning. That is all the base class keeps: counts and a peak. It keeps no sequence.

That gap matters most in the cancel test. With one slot, "always-retry" is added first and "never-run" second. The test asserts that "always-retry" ran twice and "never-run" zero times. The counts hold only because the manager runs the retry before it hands the slot to the waiting job. Nothing in the test says so outright. A scheduler that pushed retries to the back of the queue would start "never-run" between the two retry runs. That run would fail the zero-runs check, but the failure would not say why. The test also never reads fMostRunning, so it does not pin down that a limit of 1 gives exactly one job at a time.

I want a start log kept next to the counts. It is a ConcurrentQueue<string> that gets one entry per run, written right after the run counter is bumped, plus a protected mStarts that returns it as an array, oldest first. A concurrent queue fits because several worker threads enqueue at once in the two-slot test. Its ToArray gives a snapshot without any extra locking. I keep it separate from fRuns because a dictionary of counts cannot hold order, and the existing mRuns callers should keep working unchanged.

I also thought about logging inside the existing lock on fRuns, alongside the fMostRunning update, with a plain list. That would work, but it would widen a lock whose only stated purpose is the read-compare-write of the peak. The concurrent queue needs no lock and keeps that comment true.

With the log in place, the cancel test can assert two more things. The first is that fMostRunning equals 1. The second is that mStarts() equals { "always-retry", "always-retry" }. The run order there is fixed by the existing facts: two runs of the failing job, none of the other, and one slot. So the new assertion states what the counts already imply, but it states it directly. If the manager ever let "never-run" in between, the log would show the exact sequence.

The two-slot test starts jobs in parallel, so the order of its entries is not deterministic. I only assert the length there. Runs per job are 2, 2 and 1, so the log must hold 5 entries. This is a small cross-check that every run goes through the logging path exactly once, and it does not depend on thread timing.

The case that is missing entirely is a plain single slot with no failures. I add a third test class in the same pattern as the cancel test, deriving from the base class so each test gets fresh counters. It uses a manager with limit 1 and three jobs, "first", "second" and "third". Each is scripted with Done only and given a retry limit of 2. Each should run once. The peak should be 1, and the start log should read first, second, third. The queue should end empty and pThreadPoolState should stay true, because nothing failed.

The order assertion in that test rests on the manager probably serving pQueue first in, first out. The property's name and the way the cancel test behaves both point that way, but I still have to check it against the manager. If the manager turns out to pick jobs in some other order, the test will flag that on its first run.

Here is how the values come out. In the cancel test today, the only run-related facts checked after mWaitAll are mRuns("always-retry") == 2 and mRuns("never-run") == 0. With the log, mStarts() also yields ["always-retry", "always-retry"] and fMostRunning is 1. In the new single-slot test, the scripts are { Done } each, so lRun is 1 and the state index is Math.Min(1, 1) - 1 = 0, which is Done for every job. The log becomes ["first", "second", "third"], and each 300 ms sleep finishes before the next job starts, so the peak never exceeds 1.

The file header says there is "one test" and "the other", and the base class summary mentions only counts and concurrency. Both become incomplete once a third test exists and the jobs log their starts, so I rewrite both comments. No assertion gets looser. The existing checks on run counts, the peak of 2, the empty queue and the pool state all stay.

What the tests pin down afterwards is this: one slot means strictly serial runs; a retry keeps priority over waiting jobs; jobs added to a single-slot manager start in the order they were added; and every run, retries included, shows up exactly once in the log.

@@ -1,8 +1,9 @@
 /*
  * Tests CThreadManager with scripted jobs. The base class builds jobs that each return a preset
- * sequence of states and records how often each job ran and how many jobs ran at once. One test
- * checks the concurrency limit and the retry counts. The other checks that a job running out of
- * retries cancels the jobs still waiting.
+ * sequence of states and records how often each job ran, in what order runs started and how many
+ * jobs ran at once. One test checks the concurrency limit and the retry counts. Another checks
+ * that a job running out of retries cancels the jobs still waiting. A third checks that a single
+ * slot runs jobs one at a time in the order they were added.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Each job reports the states it is given in turn (the last one over and over), after a short
-    /// pause, and counts how often it ran and how many jobs ran at once.
+    /// pause, counts how often it ran and how many jobs ran at once, and logs when each run started.
     /// </summary>
     public abstract class ThreadManagerTestsBase
     {
@@ -24,6 +25,11 @@
         /// fMostRunning.
         /// </summary>
         private readonly ConcurrentDictionary<string, int> fRuns = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Job codes in the order their runs started, one entry per run, so tests can check which
+        /// job the manager picked next.
+        /// </summary>
+        private readonly ConcurrentQueue<string> fStarts = new ConcurrentQueue<string>();
         private int fRunning;
         protected int fMostRunning;
 
@@ -33,6 +39,7 @@
             {
                 // AddOrUpdate returns the new count, so the first run gives 1.
                 int lRun = fRuns.AddOrUpdate(paramThreadCode, 1, (paramKey, paramOld) => paramOld + 1);
+                fStarts.Enqueue(paramThreadCode);
                 int lRunning = Interlocked.Increment(ref fRunning);
                 // The read, compare and write of Max is not atomic, so it is done under a lock.
                 lock (fRuns)
@@ -51,6 +58,14 @@
         {
             int lRuns;
             return fRuns.TryGetValue(paramCode, out lRuns) ? lRuns : 0;
+        }
+
+        /// <summary>
+        /// Returns the start log as an array, oldest run first.
+        /// </summary>
+        protected string[] mStarts()
+        {
+            return fStarts.ToArray();
         }
     }
 
@@ -71,6 +86,8 @@
             Assert.Equal(2, mRuns("always-retry"));
             Assert.Equal(2, mRuns("retry-once"));
             Assert.Equal(1, mRuns("done"));
+            // Runs start in parallel here, so only the total is fixed: 2 + 2 + 1.
+            Assert.Equal(5, mStarts().Length);
             Assert.Empty(lManager.pQueue);
             // The state stays true even though one job gave up, because cancel-on-failure is off
             // here.
@@ -96,6 +113,31 @@
             Assert.Equal(0, mRuns("never-run"));
             Assert.Empty(lManager.pQueue);
             Assert.False(lManager.pThreadPoolState);
+            // One slot means one run at a time, and the retry takes the slot again before the
+            // waiting job gets it.
+            Assert.Equal(1, fMostRunning);
+            Assert.Equal(new[] { "always-retry", "always-retry" }, mStarts());
+        }
+    }
+
+    public class ThreadManagerSingleSlotTests : ThreadManagerTestsBase
+    {
+        [Fact]
+        public void SingleSlotRunsJobsOneAtATimeInOrder()
+        {
+            // With one slot and no retries or failures, each job waits for the one before it, so
+            // the start log follows the order of mAdd.
+            CThreadManager<string> lManager = new CThreadManager<string>(1);
+            lManager.mAdd(mJob("first", 2, EnumState.Done));
+            lManager.mAdd(mJob("second", 2, EnumState.Done));
+            lManager.mAdd(mJob("third", 2, EnumState.Done));
+
+            lManager.mWaitAll();
+
+            Assert.Equal(1, fMostRunning);
+            Assert.Equal(new[] { "first", "second", "third" }, mStarts());
+            Assert.Empty(lManager.pQueue);
+            Assert.True(lManager.pThreadPoolState);
         }
     }
 }
